The ERM test jobs (test init, the start/end-ok/end-fail test event writes and the test result read) run silently. They never set a progress description and never report progress, unlike the comm matrix and settings jobs. A progress listener shows nothing while they go through the ERM addresses one by one with retries and 200 ms pauses. When a job gives up, nothing tells which device it stopped on.

These jobs should name the ERM device currently being requested. They should also report the share of addresses already handled, so a stalled or aborted run can be told apart from a finished one.

All five ERM test workers share one shape. They take a list of ERM addresses, send a request to the head of the list and call WaitForAnsw. On an accepted answer they drop the head and reset repeat_counter. Otherwise they retry, and after more than three failures they set exit_while and break. The init worker and the three event writers check answer_req.param against exec_state_ok; the writers also accept wrong_state. The result reader checks answer_req.type for type_answ. None of these loops touches _progress_desc or Worker.ReportProgress. Other jobs in the same class do, for example GetCommMatrixFromDevice, set_comm_mx_all_devices and set_one_dev_settings. So anyone subscribed to the progress event sees those jobs move, but gets nothing from the test jobs. A test run over several ERM blocks can take a while because of the 200 ms pauses and up to four tries per address.

The test sequence calls DevSingleCmdInit, ERMDevEventAboutTestStartWrite, ERMDevEventAboutTestEndOkWrite, ERMDevEventAboutTestEndFailWrite and DevSingleCmdResultGet. The configurator subscribes to OnActionProgressChanged. So this is a real gap for a progress display, and the fix belongs in these workers rather than in their callers.

I want two things per job. The first is a description naming the device currently being asked, built the same way the comm matrix jobs build theirs: CbntNtwrkSpecification.GetCbntNtwrkDevDescription of the device type and subtype, then " №" and GetBlockNum. The second is a percentage of addresses handled. The description string is long and repeated five times, so I put it in one small helper that takes an action text and an address. A second helper turns a done count and a total into a percentage and reports it. Both live next to the workers that use them.

The main design choice is when to report. If I reported before each send, like set_one_dev_settings does, a fully successful run would end on (n-1)/n and would need an extra final ReportProgress(100). Several workers in this class add exactly that. But here it would also fire when a job gave up after repeated failures, because the loop exits with a break and falls through to the same place. A final 100 would hide the one thing worth showing: that the run stopped early. So I report only after an address is accepted and removed. A full run then reaches 100 on its own with the last acknowledgement. An aborted run stays at the share acknowledged before the failure, and the description still names the device that did not answer. That is also why I do not set the description after success: it must name the address about to be requested, so it is set just before the send.

The total must be taken before the device loop starts, because the loops consume their lists. In the init, start and result workers the list is local, from GetAddrListFromNwrkSpec. In the end-ok and end-fail workers it is arg.add, the caller's own list, which shrinks as addresses are removed. In every case I store the count in a local total_cnt right before the while, and compute done as total_cnt minus the current Count right after RemoveAt. The local sits inside the Mode == ready block. The outer while runs that block only once because of the trailing break, so there is no question of it being recomputed halfway through.

Take four ERM addresses, all answering at once. Today the init worker sends one key-state read and four init requests and reports nothing. With the change it sets the description to "Инициализация теста устройства" followed by the first device's text and block number. After the first ok it reports 1/4*100 = 25, then 50, 75, and finally 100. The description follows each address in turn.

Now take three addresses where the second never answers the start-test command. Today the worker sends the first, gets ok, then tries the second four times with 200 ms pauses and exits, silently. With the change the first ok reports (int)(1/3*100) = 33. The description moves to the second address and stays there through its retries. No further report comes, because failures do not report, so the run is left at 33 and the description names the failing device. The int cast truncates, so with three addresses the steps are 33, 66 and then exactly 100 on the third. I cast through float as the other workers do.

Retries do not produce extra reports. The report call sits only in the success branch, and the description is set again before each retry with the same address, which changes nothing visible. The wrong_state branch in the event writers counts as handled, exactly as it already counts for removal, so it advances progress too.

If the ERM list is empty, the device loop never runs and nothing is reported, just as now. The percentage helper still guards a zero total by returning 100, even though it is only called after a removal, so the total is at least one there. The key-state check at the start of the init worker gets no description of its own. It addresses 0 rather than an ERM block, and adding a text for it would be a separate concern.

The action texts follow the file's habit of Russian descriptions: one for test init, one each for the start, successful-end and unsuccessful-end event writes, and one for reading the test result. They are new strings used only for display, so no protocol or stored format is touched. The requests, addresses, retry counts, pauses and the exit logic stay exactly as they are. The only additions are the description assignment before each request and the report after each accepted answer.

Worker.ReportProgress would throw if the worker were not set up to report progress. Other handlers loaded through the same ReloadWorker and run on the same Worker already call it, so it is probably enabled for every handler. That is the same assumption the rest of this class already relies on.

Callers keep their signatures and arguments. The launchers still start their workers only when the worker is idle. The end-ok and end-fail workers still empty the caller's list the same way. What a subscriber now sees is progress events and a changing description during these jobs, which is the intended visible difference.

A test should pin down three things. With n addresses all acknowledged, the reported values should be the truncated k/n*100 for k from 1 to n, ending at exactly 100. When an address exhausts its retries, no value beyond the last acknowledged share should appear, and the description should name that address. And an empty list should produce no report at all.

@@ -82,6 +82,9 @@
                     }
 
                     //опрос устройств
+                    // The address count is taken before the list is consumed, so progress can be
+                    // given as the share of addresses already acknowledged.
+                    int total_cnt = dev_add_list.Count;
                     while (dev_add_list.Count > 0)
                     {
 
@@ -89,6 +92,7 @@
                         // address is sent again after a failure. Each address gets up to four
                         // requests, with 200 ms between failed ones, and repeat_counter restarts
                         // for each new address.
+                        erm_test_progress_desc_set("Инициализация теста устройства", dev_add_list[0]);
                         write_dev_test_init_req(dev_add_list[0], arg.holder);
                         WaitForAnsw();
 
@@ -99,6 +103,7 @@
                             // address.
                             answer_req.param = 0;
                             repeat_counter = 0;
+                            erm_test_progress_report(total_cnt - dev_add_list.Count, total_cnt);
                         }
 
                         else
@@ -118,6 +123,27 @@
 
         }
 
+        /// <summary>
+        /// Names the ERM device that a test job is about to request, so that progress listeners
+        /// can show which device is being worked on. It is set before every request, so after a
+        /// failed run it still names the device that did not answer.
+        /// </summary>
+        void erm_test_progress_desc_set(string action_desc, byte dev_add)
+        {
+            _progress_desc = action_desc + " " + Device_t.CbntNtwrkSpecification.GetCbntNtwrkDevDescription((t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(dev_add), GetDeviceSubTypeFromDevAdd(dev_add)) + " №" + Device_t.GetBlockNum(dev_add);
+        }
+
+        /// <summary>
+        /// Reports the share of ERM addresses handled by a test job. It is called only after an
+        /// address is accepted, so a full run ends on 100 and a run that gives up stays at the
+        /// share reached before the failure.
+        /// </summary>
+        void erm_test_progress_report(int done_cnt, int total_cnt)
+        {
+            int progress = (total_cnt > 0) ? (int)((float)done_cnt / (float)total_cnt * 100) : 100;
+            Worker.ReportProgress(progress);
+        }
+
         [attrMethodReqManagerActionType(t_req_worker_handler_type.ERM_DEV_EVENT_TEST_START_WRITE)]
         public void ERMDevEventAboutTestStartWrite(DevAddAndReqHolderStruct ctrl_struct)
         {
@@ -144,19 +170,22 @@
                 if (this.Mode == t_mode.ready)
                 {
                     //опрос устройств
+                    int total_cnt = dev_add_list.Count;
                     while (dev_add_list.Count > 0)
                     {
 
+                        erm_test_progress_desc_set("Запись события о начале теста в устройство", dev_add_list[0]);
                         command_req(dev_add_list[0], (byte)t9_t_commands.t9c_comm, (byte)normal_work_mode.start_test_mode);
                         WaitForAnsw();
 
                         // wrong_state also ends the retries for this address, exactly as
-                        // exec_state_ok does.
+                        // exec_state_ok does, and it counts towards progress in the same way.
                         if (answer_req.param == (byte)t_answ_state.exec_state_ok || answer_req.param == (byte)t_answ_state.wrong_state)
                         {
                             answer_req.param = 0;
                             dev_add_list.RemoveAt(0);
                             repeat_counter = 0;
+                            erm_test_progress_report(total_cnt - dev_add_list.Count, total_cnt);
                         }
 
                         else
@@ -202,9 +231,12 @@
                 if (this.Mode == t_mode.ready)
                 {
                     //опрос устройств
+                    // Taken before the caller's list starts to shrink.
+                    int total_cnt = arg.add.Count;
                     while (arg.add.Count > 0)
                     {
 
+                        erm_test_progress_desc_set("Запись события об успешном завершении теста в устройство", arg.add[0]);
                         command_req(arg.add[0], (byte)t9_t_commands.t9c_comm, (byte)normal_work_mode.end_test_mode_ok);
                         WaitForAnsw();
 
@@ -213,6 +245,7 @@
                             answer_req.param = 0;
                             arg.add.RemoveAt(0);
                             repeat_counter = 0;
+                            erm_test_progress_report(total_cnt - arg.add.Count, total_cnt);
                         }
 
                         else
@@ -257,9 +290,12 @@
                 {
 
                     //опрос устройств
+                    // Taken before the caller's list starts to shrink.
+                    int total_cnt = arg.add.Count;
                     while (arg.add.Count > 0)
                     {
 
+                        erm_test_progress_desc_set("Запись события о неуспешном завершении теста в устройство", arg.add[0]);
                         command_req(arg.add[0], (byte)t9_t_commands.t9c_comm, (byte)normal_work_mode.end_test_mode_fail);
                         WaitForAnsw();
 
@@ -268,6 +304,7 @@
                             answer_req.param = 0;
                             arg.add.RemoveAt(0);
                             repeat_counter = 0;
+                            erm_test_progress_report(total_cnt - arg.add.Count, total_cnt);
                         }
 
                         else
@@ -315,9 +352,11 @@
                 if (this.Mode == t_mode.ready)
                 {
                     //опрос устройств
+                    int total_cnt = dev_add_list.Count;
                     while (dev_add_list.Count > 0)
                     {
 
+                        erm_test_progress_desc_set("Чтение результата теста с устройства", dev_add_list[0]);
                         read_mx_reaction_req(dev_add_list[0], arg.holder);
                         WaitForAnsw();
 
@@ -326,6 +365,7 @@
                         {
                             dev_add_list.RemoveAt(0);
                             repeat_counter = 0;
+                            erm_test_progress_report(total_cnt - dev_add_list.Count, total_cnt);
                         }
 
                         else
